The management screens load their rows only once, when the window opens. After that, the grid and the row count in the group box caption stay frozen. To see newly scanned, signed-in or reported records, a user has to close the screen with 退出 and open it again from the menu. Every screen should offer a way to reload its data in place, with a 刷新 button beside 退出 and the F5 key. A failed reload must not leave an old count on display as if it were current.

Today ScreenForm does all its data work in ScreenForm_Load. It calls SqlHelper.Scalar with the screen's templateSql to fetch the stored statement, passes that text to SqlHelper.Table, binds the resulting DataTable to dataGridView1 and writes the caption as the title, a full-width colon, the row count and 条. Load fires once per window. The only button, button1, closes the form. So the grid is a snapshot taken at open time. The menus look up open screens by Name in Application.OpenForms, so a second click on a menu entry probably brings back the same stale window rather than making a fresh one. The user's only way to refresh is to close the screen and reopen it.

The need comes from the file's own job. These screens list scan data, user lists, push records, sign-ins and meeting registrations, all of which change while someone has the screen open. The fix belongs in the base class. Every one of the eleven subclasses only passes a name, title and query to ScreenForm, so one change covers all of them and none of the subclasses needs to be touched.

I will move the body of ScreenForm_Load into a private LoadData method. The Load handler then just calls it. A second button, button2, captioned 刷新, also calls it, and so does F5 through a KeyDown handler. I could have reused the Load handler directly from the click, but calling an event handler by hand with fake sender and args is awkward. A named method also gives me one place to add the refresh-specific handling. Reopening the form from code would lose the user's window position and would disturb the OpenForms lookup the menus depend on, so I rule that out.

button2 copies button1's anchor and size and sits 102 pixels to its left, at (796, 500). That keeps the same 12-pixel gap the group box uses to the form edge, and it moves with button1 when the form is resized. The button text 刷新 matches the Chinese captions already used for 退出 and the warning title 提示. For F5 to reach the form while the read-only grid has focus, the form needs KeyPreview set to true. Otherwise the grid swallows the key. The handler marks the event handled and ignores F5 while button2 is disabled, which is exactly while a load is running.

Control order matters, because the constructor comment says the screen tests reach the grid through Controls[0] of the form and then Controls[0] of groupBox1. I add button2 after button1, so groupBox1 stays at index 0 and button1 keeps index 1. Any test that finds the exit button by position still finds it. I extend that comment to say so.

Failure handling needs thought, because it behaves differently once reloading is possible. The existing comment promises that any failure shows a warning and leaves the caption as the plain title. On first load that holds only because nothing has been written yet. On a refresh, the current catch block would leave the previous grid and the previous "： 7 条" caption in place under a warning, and the stale number would look current. So the catch will clear dataGridView1.DataSource and set groupBox1.Text back to Text before showing the warning. On the first Load this changes nothing visible: DataSource is already null and the caption is already the title. The original promise therefore still holds, and it now holds for refreshes too. I will reword that comment so it states this.

While the two round trips run, I disable button2 and show the wait cursor. A finally block restores both, whether the query succeeds or throws. That stops a double click from queuing a second reload behind the first. It also gives the user some sign that the slow second statement is running. The previous cursor is saved and restored rather than forced back to the default.

Take a screen whose statement returns 7 rows at open time, after which two more rows arrive. Under the present code the caption reads the title, then "： 7 条", until the window is closed. With the change, pressing 刷新 or F5 rebinds a 9-row table and the caption reads "： 9 条". If the database is unreachable at the moment of refresh, the present code has no refresh path to fail. The new code shows the exception message under 提示, empties the grid and returns the caption to the bare title, so no count is shown that was not just measured.

Apart from the behaviour described, nothing changes for callers. The public constructor signature, the Name values the menus search for, the titles and the queries all stay the same. Every `new X().Show()` call in the two menu forms compiles and opens the same screen with the same first load. The file header and the ScreenForm summary both say the data comes in on Load, so I extend them to mention the refresh as well.

A test should pin down several things. It should confirm that groupBox1 is still Controls[0] with the grid inside it, and that the new button carries the text 刷新. Clicking it after the data changes should update both the bound row count and the caption. A refresh that throws should leave an empty DataSource and a caption equal to the form's Text. Finally, the button should be enabled again after either outcome.

@@ -1,8 +1,9 @@
 /*
  * Defines one generic grid screen and eleven subclasses that differ only in name, caption and
- * configuration query. On Load a screen runs its query, treats the text it returns as a second SQL
- * statement, binds that statement's rows to the grid and writes the row count into the group box
- * caption. The Name given to each screen is what the menus search Application.OpenForms for, so it
+ * configuration query. On Load, and again whenever the user presses 刷新 or F5, a screen runs its
+ * query, treats the text it returns as a second SQL statement, binds that statement's rows to the
+ * grid and writes the row count into the group box caption. The Name given to each screen is what
+ * the menus search Application.OpenForms for, so it
  * must match the code in their click handlers.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The body of each management screen that the menus open: on Load the grid lists what the
-    /// screen's own query template, stored in T_DSJ_DXPTconfig, returns.
+    /// screen's own query template, stored in T_DSJ_DXPTconfig, returns, and 刷新 or F5 lists it
+    /// again without closing the screen.
     /// </summary>
     public class ScreenForm : Form
     {
@@ -25,6 +27,10 @@
         private readonly GroupBox groupBox1 = new GroupBox();
         private readonly DataGridView dataGridView1 = new DataGridView();
         private readonly Button button1 = new Button();
+        /// <summary>
+        /// 刷新: reruns the stored statement in place; disabled while a load is running.
+        /// </summary>
+        private readonly Button button2 = new Button();
 
         /// <summary>
         /// name becomes Form.Name for the menus' open-form lookup; title serves as both the window
@@ -55,27 +61,66 @@
             button1.Text = "退出";
             // Closes only this screen; the menu that opened it stays open.
             button1.Click += (sender, e) => Close();
+            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button2.Location = new Point(796, 500);
+            button2.Size = new Size(90, 40);
+            button2.Text = "刷新";
+            // Reloads the grid without closing the screen.
+            button2.Click += (sender, e) => LoadData();
             // Order matters: groupBox1 must be Controls[0], with the grid as its Controls[0],
-            // which is how the screen tests reach the grid.
+            // which is how the screen tests reach the grid. button2 goes last so button1 keeps
+            // its index.
             Controls.Add(groupBox1);
             Controls.Add(button1);
+            Controls.Add(button2);
+            // F5 refreshes too; KeyPreview lets the form see it while the grid has focus.
+            KeyPreview = true;
+            KeyDown += ScreenForm_KeyDown;
             Load += ScreenForm_Load;
         }
 
         private void ScreenForm_Load(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        private void ScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && button2.Enabled)
+            {
+                e.Handled = true;
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the screen's stored statement; runs on Load and on every refresh.
+        /// </summary>
+        private void LoadData()
+        {
+            button2.Enabled = false;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // Two round trips: Scalar yields the stored statement and Table runs it. With 7
                 // rows the caption becomes the title, a full-width colon, 7 and 条. Any failure
-                // shows a warning and leaves the caption as the plain title.
+                // shows a warning, empties the grid and sets the caption back to the plain title,
+                // so a failed refresh never leaves an old count on display.
                 DataTable dt = SqlHelper.Table(SqlHelper.Scalar(templateSql));
                 dataGridView1.DataSource = dt;
                 groupBox1.Text = Text + "： " + dt.Rows.Count.ToString() + " 条";
             }
             catch (Exception ex)
             {
+                dataGridView1.DataSource = null;
+                groupBox1.Text = Text;
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+                button2.Enabled = true;
             }
         }
     }
